Deserializing vehicle data into CentralNodeClass fails completely when a single date, number or flag in the JSON is an explicit null. A null AssemblyDate, a null node PhysicalAddress or a null module Type is enough to lose the whole vehicle, although the same document loads if that key is simply left out. An explicit null in any of the non-nullable fields should read the same as a missing key, so that the rest of the vehicle stays usable. Property types, the JSON that is written, and errors for malformed values must stay as they are.

These classes are the target of a JSON read: the program fills its centralNodeClass field with JsonConvert.DeserializeObject<CentralNodeClass>(stringlocalenginedata). So the property declarations are not only storage. They also decide which documents Json.NET accepts, and that is where the weakness lies.

Seven properties are non-nullable value types: AssemblyDate, Protocol, the int Type on ModuleClass, IsLocked, PhysicalAddress, IsTea2Node, IsTea2PlusNode and, by the same rule, nothing else. None of them carries any instruction for the serializer. With its default settings, Json.NET tries to convert an explicit null to DateTime, int or bool, cannot do it, and throws a JsonSerializationException. That exception ends the whole DeserializeObject call, so a null deep inside one node's module costs the caller every other node as well.

Take the input {"CompanyCode":"A1","AssemblyDate":null}. Under the present declarations the call throws and there is no object at all. If the AssemblyDate key is left out, the same call succeeds, CompanyCode is "A1" and AssemblyDate is DateTime.MinValue. The two documents say practically the same thing, so I want the first to give the same result as the second. Similarly, a node with "IsLocked":true and "PhysicalAddress":null fails today; it should come back with IsLocked true and PhysicalAddress 0.

The most expressive model would be DateTime?, int? and bool?, but that changes the public types. Any code that assigns PhysicalAddress to an int or tests IsLocked directly in a condition would stop compiling, and such code probably exists in the pages that use these classes. Passing serializer settings at the DeserializeObject call would also work, but only for that one call, and the knowledge of which fields cannot hold null belongs next to the fields themselves.

I therefore put JsonProperty with NullValueHandling.Ignore on each of the value-type properties. When reading, Json.NET then skips a null token for that property and leaves the value that the new object already has. This needs the Newtonsoft.Json namespace, which is no new dependency, because the program already deserializes this very type with JsonConvert.

A single attribute per class, JsonObject with ItemNullValueHandling, would be shorter, but it would also cover reference members such as Variants and Brand. Null handling applies to writing too, so those members would disappear from the output when they are null, and the JSON shape would change. On DateTime, int and bool the setting has no effect when writing, since these values are never null. I also give the attribute no property name, so the names in the JSON remain what they are.

The cost is that a null becomes indistinguishable from a real default. PhysicalAddress 0 may be a genuine address or an unknown one, and IsLocked false may mean that the source gave no lock state. That ambiguity already exists for missing keys, so it is not a new kind of value for callers, but it now also arises where an exception used to appear. I want the summaries on these properties to say so, and the existing remark on AssemblyDate has to mention the null case as well. The comment at the top of the file should explain the rule once for all the classes.

The tolerance is deliberately limited to null. A text such as "abc" for Protocol, or for AssemblyDate, is malformed rather than absent, and it should keep throwing. Reference members need nothing, because they accept null already. It still has to be checked whether the program sets JsonConvert.DefaultSettings anywhere; if it does, the property-level attribute takes precedence for these members, so the outcome is the same.

A test should deserialize one document in which all these fields are null at their various levels, and assert DateTime.MinValue, 0 and false together with the neighbouring values, for example SerialNumber and PartNumber on the same module. A second test should confirm that real values still arrive, such as "IsTea2Node":true and "PhysicalAddress":39. A third should expect an exception for "Protocol":"abc". Finally, serializing an object with a null Brand should still write that key as null, which guards against someone later moving the setting to class level.

@@ -4,10 +4,12 @@
  * physical address, and lock and TEA2 flags. The classes only nest by reference: CentralNodeClass
  * holds a ProductIdClass, which holds a ChassisIdClass, and each NodeClass holds a NodeIdClass and
  * ModuleClass entries. No member has logic, defaults or checks, so nested objects and lists stay
- * null until assigned.
+ * null until assigned. Members of a value type skip an explicit JSON null and keep their default
+ * value, as they do for a missing key, so one null field does not fail the whole vehicle.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace BeldaRen.View.Node
 {
@@ -22,7 +24,9 @@
         public string CompanyCode { get; set; }
         /// <summary>
         /// As a value type it reads as DateTime.MinValue when never assigned, not null.
+        /// An explicit JSON null counts as never assigned.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AssemblyDate { get; set; }
         public List<object> Variants { get; set; }
         public List<NodeClass> Nodes { get; set; }
@@ -43,6 +47,10 @@
 
     public class NodeIdClass
     {
+        /// <summary>
+        /// Reads as 0 when the JSON holds null or lacks the key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Protocol { get; set; }
         public string Family { get; set; }
         public string Type { get; set; }
@@ -53,6 +61,10 @@
     public class ModuleClass
     {
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Reads as 0 when the JSON holds null or lacks the key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
         public string PartNumber { get; set; }
     }
@@ -66,10 +78,28 @@
         /// Untyped here, unlike the ProductIdClass used on CentralNodeClass.
         /// </summary>
         public object ProductId { get; set; }
+        /// <summary>
+        /// Reads as false when the JSON holds null or lacks the key, so false can also mean
+        /// that the source gave no lock state.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLocked { get; set; }
+        /// <summary>
+        /// Reads as 0 when the JSON holds null or lacks the key, so 0 can also mean that
+        /// the address is unknown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PhysicalAddress { get; set; }
         public object Brand { get; set; }
+        /// <summary>
+        /// Reads as false when the JSON holds null or lacks the key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTea2Node { get; set; }
+        /// <summary>
+        /// Reads as false when the JSON holds null or lacks the key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTea2PlusNode { get; set; }
     }
 }
